Every view built on this base activity keeps the screen lit for as long as it is in the foreground. A device left lying on such a screen therefore never goes dark and drains its battery. Let a view set how long the screen stays on without input. A touch, a key press or the window regaining focus should start the time again, and the view should be able to restart it itself, for example when work begins. Leaving the foreground still releases the screen at once. Views that set nothing must behave as they do today.

The resume step adds `WindowManagerFlags.KeepScreenOn` to the window and the pause step clears it. Nothing between those two points looks at whether anybody is using the device. If the activity stays in front, the flag stays set, and the device's own display timeout never gets a chance to act.

That is sensible while something long is running, but the base class applies it to every derived view, and a view has no say in it. The only thing a view must supply here is `LayoutId`. A derived class could clear the flag itself after calling the base resume, but it would then have to build its own timer and input tracking, and get the pause case right too. The base already owns the flag, so the limit belongs there.

The smallest option would be a boolean that turns the behaviour off for a view. I decide against it because it offers only two extremes: lit forever, or the device's own timeout, which can be very short. A duration covers the middle ground, where someone is reading or waiting and touches the screen now and then. I make it a virtual `TimeSpan` property, `KeepScreenOnLimit`, with zero meaning no limit. `MainView` derives from this base and is sealed. A virtual member with a default asks nothing of it, whereas an abstract one would break it.

With the limit at zero, resume still calls `AddFlags` after `base.OnResume()`, no release is scheduled, and pause still calls `ClearFlags` after `base.OnPause()`. Touches and focus changes take no further action beyond their base calls, because both are ignored unless the limit is above zero. A negative value falls into the same branch as zero, so it also means no limit rather than an immediate release.

Take a view that returns five minutes, is resumed at 12:00 and gets its last touch at 12:03. Under the present lines the flag is still set at 12:08, at 12:30 and for however long the activity stays in front. Under the new lines the touch at 12:03 discards the release due at 12:05 and schedules one for 12:08. At 12:08 the flag is cleared and the device's normal timeout takes over. If the user touches the view at 12:10 while it is still displayed, the flag goes back on and the next release is due at 12:15.

For the countdown I use a `Handler` on the main looper. A window's flags have to be changed on the UI thread, and a handler posts its callback there directly, while a thread pool timer would need an extra hop back. `Android.OS` is already imported for `Bundle`, so no new import is needed. Each restart removes the pending callback before it posts another, so at most one release is waiting and an old one cannot cut a fresh count short.

Input reaches the activity through `OnUserInteraction`, which the platform calls for touches, key presses and trackball events dispatched to it. This is better than overriding the separate touch and key dispatch methods, since one override covers them all and consumes nothing. It does miss one case: a dialog has its own window, so touches inside it do not arrive here. Handling `OnWindowFocusChanged` covers the moment the dialog closes, when the activity's window has focus again and the count starts over. While the dialog is open the count keeps running, which seems acceptable, because a forgotten dialog should not hold the screen on either.

Some views will want to change their mind while they are shown, for instance by returning zero while an installation runs and a few minutes otherwise. The property is read each time the count restarts, so a computed value works. However, a release that is already scheduled does not notice a new value, and a touch does not cancel it once the limit has become zero. For that reason `RestartKeepScreenOn` is protected: the view calls it when its value changes, which drops the old release and applies the new limit. The comment on the property has to say so, because it is the one obligation a view takes on.

Pausing needs the most care. The pending callback must go, otherwise it outlives the foreground period and could release the screen early after a quick return. A restart requested while the activity is paused must not set the flag again, since nothing would clear it until the next pause. An `_isResumed` field handles that second case. It becomes true just before the first restart on resume and false before the cleanup on pause. Cancelling on pause also means that a pending callback does not keep a finished activity alive for the length of the limit.

Clearing the flag on pause when the limit has already released it is harmless, because clearing an unset flag leaves the window as it is. For a view with a limit, each touch sets a flag that is usually set already. I could track whether the flag is held and skip that call, but a second record of window state could drift from the real one if a view touches the flag itself. I prefer the plain call.

The existing comment in the resume step says the flag is added on resume and cleared on pause, and the summary at the top says the screen stays on while the activity is resumed. Neither remains the whole truth once a view can set a limit, so both need to mention it. Nothing changes in how activity results are forwarded.

Tests should pin the default first: with no override, the window has the flag after resume, still has it after a long idle period, and loses it on pause. With a short limit, the flag should be gone once the limit passes, a touch just before the deadline should move the deadline, and a touch after it should bring the flag back. A pause followed by a quick resume should give a full new count, and a restart while paused should leave the flag unset. Advancing the main looper's clock is preferable to real waiting in all of these.

@@ -2,7 +2,8 @@
  * Base for the app's MvvmCross activities. On create it sets a VM policy, starts App Center
  * analytics and crash reporting, and registers the activity with the current-activity plugin and
  * with PhoneMisc's context provider. Then it sets the layout from LayoutId. Start and stop are
- * forwarded to the view model, and the screen stays on while the activity is resumed. Permission
+ * forwarded to the view model, and the screen stays on while the activity is resumed, or until the
+ * limit that a view may set for it passes without input. Permission
  * results go to the permissions plugin, and activity results with the DFU request code go to the
  * external DFU service instance.
  */
@@ -29,6 +30,16 @@
     public abstract class BaseIndependentView : MvxActivity
     {
         protected abstract int LayoutId { get; }
+
+        // How long the screen is kept on without input while the activity is in the foreground.
+        // Zero or less means no limit. A view whose value changes while it is shown should call
+        // RestartKeepScreenOn, because a release that is already scheduled keeps its old time.
+        protected virtual TimeSpan KeepScreenOnLimit => TimeSpan.Zero;
+
+        // Window flags may only be changed on the main thread, so the release is posted there.
+        private readonly Handler _keepScreenOnHandler = new Handler(Looper.MainLooper);
+
+        private bool _isResumed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -74,6 +85,31 @@
             (ViewModel as BaseViewModel)?.OnHidden();
         }
 
+        // Keeps the screen on and counts KeepScreenOnLimit from now. Outside the foreground this
+        // does nothing, because the next resume starts the count anyway.
+        protected void RestartKeepScreenOn()
+        {
+            if (!_isResumed)
+            {
+                return;
+            }
+
+            // An earlier release must not cut the new count short.
+            _keepScreenOnHandler.RemoveCallbacks(ReleaseScreen);
+            Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+
+            var limit = KeepScreenOnLimit;
+            if (limit > TimeSpan.Zero)
+            {
+                _keepScreenOnHandler.PostDelayed(ReleaseScreen, (long)limit.TotalMilliseconds);
+            }
+        }
+
+        private void ReleaseScreen()
+        {
+            Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -100,14 +136,40 @@
         {
             base.OnResume();
             // The flag is added on resume and cleared on pause, so the screen stays on only while
-            // the activity is in the foreground.
-            Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            // the activity is in the foreground. KeepScreenOnLimit can clear it earlier.
+            _isResumed = true;
+            RestartKeepScreenOn();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            _isResumed = false;
+            // A release left pending would hit the next foreground period too early.
+            _keepScreenOnHandler.RemoveCallbacks(ReleaseScreen);
+            ReleaseScreen();
+        }
+
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+            // Without a limit the flag stays set from resume to pause, so there is no count to
+            // restart.
+            if (KeepScreenOnLimit > TimeSpan.Zero)
+            {
+                RestartKeepScreenOn();
+            }
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // Touches in a dialog go to the dialog's own window. Its closing is seen here, when
+            // the focus comes back.
+            if (hasFocus && KeepScreenOnLimit > TimeSpan.Zero)
+            {
+                RestartKeepScreenOn();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
